The user panel slides in and out at a speed that depends on the frame rate: slow devices show a sluggish slide, fast displays an abrupt one. The slide should take the same game time at any frame rate, keeping today's feel at 60 frames per second.

Update calls Vector3.Lerp with mfSpeed as the fraction, so every frame closes 20% of the gap that is left, however long that frame lasted. The comment on the field says as much: 10 units become 8, then 6.4, then 5.12. The pace is therefore counted in frames, not seconds. After a tenth of a second, a device at 30 frames per second has run three steps and is still 5.12 units away, one at 60 has run six and is about 2.6 away, and one at 120 has run twelve and is about 0.7 away.

The obvious remedy is to multiply mfSpeed by the frame time and a constant, but that is only an approximation for this kind of easing. Steps of different lengths would still not compound to the same position, and a long enough frame would push the fraction to 1 and make the panel jump. What compounds correctly is the share of the gap that remains: 0.8 per sixtieth of a second, raised to the number of sixtieths that have passed. I keep mfSpeed at 0.2 and fix its meaning to a 60 frames per second reference, which preserves the present feel at that rate.

At 60 frames per second the exponent is 1, the fraction is 0.2, and 10 units still become 8, 6.4 and 5.12, up to rounding. At 30 the exponent is 2 and the fraction is 0.36, so one frame goes from 10 straight to 6.4, where the present line gives 8. At 120 two frames together reach 8, where the present line reaches 6.4. A very long frame brings the fraction close to 1 without overshooting. The panel still only approaches its target, and the field comment has to change because its numbers now hold for the reference rate only.

Time.deltaTime follows the game's time scale, so the panel would stand still if something set that scale to zero while it is moving; whether anything in the game does so still has to be checked. Existing tests look at isInside and the cards drawn, which do not depend on the easing. A useful new test would compare the position after one step of a thirtieth of a second with the position after two steps of a sixtieth, within a small tolerance.

@@ -24,10 +24,13 @@
     
     public bool isInside = false;
     /// <summary>
-    /// Each frame the panel covers 20% of the remaining gap: starting 10 units out, it is 8, then
-    /// 6.4, then 5.12 away, and it never lands exactly.
+    /// Share of the remaining gap covered per frame at mfBaseFrameRate: starting 10 units out, the
+    /// panel is 8, then 6.4, then 5.12 away, and it never lands exactly. Update converts the share
+    /// to the real frame time, so the slide lasts equally long at other frame rates.
     /// </summary>
     float mfSpeed = 0.2f;
+    // The frame rate that mfSpeed is tuned for.
+    const float mfBaseFrameRate = 60f;
 
 	void Awake()
 	{
@@ -76,7 +79,11 @@
 
 	void Update()
 	{
-		this.transform.position = Vector3.Lerp (transform.position, target, mfSpeed);
+		// The share of the gap that is left compounds over time, so it is raised to the number of
+		// base frames that have passed. Two short frames then move as far as one long frame.
+		float fBaseFrames = Time.deltaTime * mfBaseFrameRate;
+		float fRemain = Mathf.Pow (1f - mfSpeed, fBaseFrames);
+		this.transform.position = Vector3.Lerp (transform.position, target, 1f - fRemain);
 	}
 
 	void SetTextValue() {
